The GeoStream statistics show how many SuperTiles are rendered and how many satellite SuperTiles are requested upstream, but not how many map tiles each one pays for. An operator has to work that out by hand from separate counts. For tile types that use SuperTiles, we want the average number of tiles served per SuperTile rendered, and the average number of satellite tiles served per upstream satellite SuperTile request. Both should appear beside the related statistics and say which figures they come from. Existing statistics must keep their names, values and tags.

Today the two registration methods describe SuperTile work in two ways: how often it happens and how long it takes. The upstream satellite view reads `UpstreamSatelliteTiles` alone and is tagged with `Counts` and `SuperTiles`. The SuperTile render mean pairs `SuperTilesRendered` with `SuperTileRenderTimeMs`. Neither relates that work to the tiles handed out, and the external imagery summary says as much: its only means are a render time and a serve time, and the rest are plain counts.

That relation is the useful figure when judging whether rendering and upstream requests are worthwhile. A SuperTile is expensive, and its cost is spread over every tile later served from it. If the average falls, SuperTiles are being made for little reuse. A raw render count cannot show this, because it also rises when traffic simply grows.

The numbers needed are probably all collected already. `UpstreamSatelliteTiles` and `SuperTilesRendered` are read by views right beside the places I am changing, and `SatelliteTilesServed` and `TilesServed` are the matching served counts. A new counter would mean changing the recording side and would start with no history. `Collector.RegisterMeanStatisticView` already takes a count key followed by the key of a total, so I can give it the SuperTile count first and the served tile count second. I prefer that to a special ratio registration, which would need support from `Collector` for something the mean view seems able to express.

The order of the keys is the easy thing to get wrong. Suppose 6400 raster tiles are served while 100 SuperTiles are rendered. The present lines give the 100 on its own, plus a mean render time. The new view divides 6400 by 100 and gives 64. With the keys swapped it would give about 0.016, which is a valid number but answers the opposite question. Likewise, 900 satellite tiles served against 30 upstream requests gives 30 tiles per request, where the upstream view now shows only the 30 requests.

An interval in which tiles are served but no SuperTile is rendered has a zero count. That is the same situation the render time mean is in when nothing renders, so I leave it to `Collector` and add no special case; its behaviour there still has to be checked. The figure is also not a strict per-SuperTile history. Tiles served now may come from SuperTiles rendered long ago, so a well-filled cache pushes the average up. That is the effect I want to expose, and each description names the two statistics it divides, so a reader can go back to the raw counts.

The overall view belongs with the SuperTile views rather than the general tile views. The program registers general tile views for the vector type as well as the raster type, and a vector tile probably never comes from a SuperTile, so a ratio there would be meaningless. Placing it after the SuperTile render mean keeps it with the count it divides by. The satellite one goes straight after the upstream satellite count for the same reason. I tag both with `Counts`, `SuperTiles` and `SubTiles` and leave out `Duration`, because neither measures time.

Three comments stop being true and need attention. The external imagery summary gives a total of eleven views with two means, which becomes twelve with three. The SuperTile summary gives ten and becomes eleven. The note on argument order says the second key of a mean view is a time, which now holds only for the views that measure durations, so I word it in terms of the total being averaged.

A test should register the raster views and check that both new names appear once, each with the SuperTile count as its count key and the served count as its total. Feeding in unequal counts such as 6400 and 100 would catch a swap. It should also check that fractional averages display sensibly, since every other mean touched here is in milliseconds.

@@ -21,10 +21,11 @@
     public static partial class GeoStreamStatistics
     {
         /// <summary>
-        /// Registers eleven views for the given tile type, each under the primary tag
+        /// Registers twelve views for the given tile type, each under the primary tag
         /// PrimaryTag.ExternalImagery combined with that tile type, including the traffic SuperTile
-        /// failure count at the end. Two of them are mean views (SuperTile render time and
-        /// satellite tile serve time); the rest are plain count views.
+        /// failure count at the end. Three of them are mean views (SuperTile render time, satellite
+        /// tile serve time and satellite tiles served per upstream SuperTile); the rest are plain
+        /// count views.
         /// </summary>
         static void RegisterExternalImageryStatistics(TileType tileType)
         {
@@ -39,7 +40,8 @@
                     " SuperTiles rendered, as opposed to traffic or base map SuperTiles.",
                 BuildKey(WmsSuperTilesRendered, tileType), PrimaryTag.GetCombinedTag(PrimaryTag.ExternalImagery, tileType), new List<SecondaryTag> { SecondaryTag.Counts, SecondaryTag.SuperTiles });
 
-            // Mean views take the count key first and the time key second; both come from BuildKey
+            // Mean views take the count key first and the key of the total to be averaged second,
+            // which is a time in this view; both come from BuildKey
             // with the same tile type, so the count and time refer to the same tile type's
             // counters. Changing the count key here without also changing it at the count view
             // above would make the two views read different counters.
@@ -87,6 +89,18 @@
                     " satellite SuperTile requests made. These SuperTiles are requested from an external source, not from the GeoStream server.",
                 BuildKey(UpstreamSatelliteTiles, tileType),
                 PrimaryTag.GetCombinedTag(PrimaryTag.ExternalImagery, tileType), new List<SecondaryTag> { SecondaryTag.Counts, SecondaryTag.SuperTiles });
+
+            // Averages a number of tiles rather than a time: the upstream requests are the count
+            // key and the satellite tiles served are the total, so swapping the two keys would turn
+            // the figure into requests per tile.
+            Collector.RegisterMeanStatisticView(PrefixWithTileTypeName("Mean Sat Tiles Served per Upstream SuperTile", tileType),
+                "The mean number of " + tileTypeLower +
+                    " satellite imagery tiles served for each satellite SuperTile requested from an external source. This is '" +
+                    PrefixWithTileTypeName("Sat Tiles Served", tileType) + "' divided by '" +
+                    PrefixWithTileTypeName("Upstream Sat SuperTiles", tileType) + "'. A higher value means that more tiles are served for each upstream request.",
+                BuildKey(UpstreamSatelliteTiles, tileType), BuildKey(SatelliteTilesServed, tileType),
+                PrimaryTag.GetCombinedTag(PrimaryTag.ExternalImagery, tileType),
+                new List<SecondaryTag> { SecondaryTag.Counts, SecondaryTag.SuperTiles, SecondaryTag.SubTiles });
 
             // The description names another view by calling PrefixWithTileTypeName with the exact
             // display name registered just below, so both strings must change together or the
@@ -223,10 +237,10 @@
         }
 
         /// <summary>
-        /// Registers ten views for the given tile type under PrimaryTag.Tiles: count and mean pairs
-        /// for tiles served from SuperTiles at three stages (pre-generated, newly rendered,
-        /// pre-rendered), plus SuperTile render counts and times overall and for base map
-        /// SuperTiles.
+        /// Registers eleven views for the given tile type under PrimaryTag.Tiles: count and mean
+        /// pairs for tiles served from SuperTiles at three stages (pre-generated, newly rendered,
+        /// pre-rendered), SuperTile render counts and times overall and for base map SuperTiles,
+        /// and the mean number of tiles served per SuperTile rendered.
         /// </summary>
         static void RegisterSuperTileViews(TileType tileType)
         {
@@ -286,6 +300,18 @@
             Collector.RegisterMeanStatisticView(PrefixWithTileTypeName("Mean SuperTile Render Time (ms)", tileType), "The mean time, in milliseconds, needed to render " + tileTypeLower + " SuperTiles.",
                             BuildKey(SuperTilesRendered, tileType), BuildKey(SuperTileRenderTimeMs, tileType),
                 PrimaryTag.GetCombinedTag(PrimaryTag.Tiles, tileType), new List<SecondaryTag> { SecondaryTag.Duration, SecondaryTag.SuperTiles });
+
+            // Averages tiles rather than time, with SuperTilesRendered as the count key and
+            // TilesServed as the total. It is registered here and not in RegisterTileViews because
+            // it only makes sense for tile types that are cut from SuperTiles.
+            Collector.RegisterMeanStatisticView(PrefixWithTileTypeName("Mean Tiles Served per SuperTile Rendered", tileType),
+                "The mean number of " + tileTypeLower +
+                    " map tiles of any type served for each SuperTile rendered. This is '" +
+                    PrefixWithTileTypeName("Tiles Served", tileType) + "' divided by '" +
+                    PrefixWithTileTypeName("SuperTiles Rendered", tileType) + "'. Tiles served from the persistent tile cache are included, so a higher value means that rendered SuperTiles are being reused more.",
+                BuildKey(SuperTilesRendered, tileType), BuildKey(TilesServed, tileType),
+                PrimaryTag.GetCombinedTag(PrimaryTag.Tiles, tileType),
+                new List<SecondaryTag> { SecondaryTag.Counts, SecondaryTag.SuperTiles, SecondaryTag.SubTiles });
 
             // Base map SuperTiles use the LocalMapSuperTilesRendered key, separate from the
             // overall SuperTilesRendered count, and the mean view below pairs it with
